The tooltip falls out of step with the element the player is pointing at or has selected. It stays open after the pointer leaves, even when nothing is selected. It also keeps describing a hovered element when a different one is selected, and it survives its element being disabled. Text that changes while the tooltip is open stays old on screen, including when a buff icon recalculates.

The tooltip should describe the latest element still hovered or selected, with its current text, and close when none is left. Losing selection must not close a tooltip that belongs to another element.

The handlers today are a set of independent reactions. OnSelect, OnPointerClick and OnPointerEnter all call ShowTooltipData, OnDeselect calls HideTooltipData, and OnPointerExit has an empty body. Nothing records why the tooltip is open or which element opened it, so no handler can tell whether closing it is right. That missing knowledge is behind all of the symptoms.

The plainest case is hover without selection. The pointer enters an element, ShowTooltipData runs, the pointer leaves, and nothing happens. The only path to HideTooltipData is OnDeselect, which an element that was never selected does not receive. The tooltip therefore stays up until some other element overwrites it or loses selection. The comment above OnPointerExit states this as present behaviour, so it has to change along with the body.

Calling HideTooltipData from OnPointerExit is the obvious one-line answer, but it is wrong as soon as selection is involved. Suppose element A is selected with the title "Origin" and the pointer passes over element B, titled "Haste". At present the panel shows "Origin", then "Haste", and after the pointer leaves B it still shows "Haste" although A is the selected one. A blunt hide would leave it blank instead, which is no better for someone using keyboard or gamepad. What I want is for "Origin" to come back.

So each element needs to know two things about itself, whether it is hovered and whether it is selected, and the elements together need an order of who engaged last. I keep two booleans per instance and one static list, engagedTooltips, with the most recent element at the end. Entering, selecting or clicking moves the element to the end and shows its text. Losing hover or selection removes it only once both flags are false.

With that in place, the A and B example works out. Selecting A gives a list of A, and entering B gives A, B with "Haste" on the panel. Leaving B clears its hover flag, removes it, finds A as the latest remaining element and shows "Origin". If A is then deselected with the pointer elsewhere, the list is empty and the tooltip hides. If B was clicked and became selected, leaving it changes nothing, because its selected flag still holds it open.

I considered asking EventSystem for the currently selected object when the pointer leaves, which would avoid the static list. It covers only one direction, though. If the pointer rests on A while navigation selects B, and B then loses selection, A is the element to return to, and the selected object says nothing about that. The list handles both directions with the same code.

The list is shared by every instance, but the panels may not be. Each element has its own public infoContextual field, and two groups could point at different ones. The search for the latest element therefore compares infoContextual, so an element only competes with others writing to the same panel. Within one panel the last one to engage wins, which matches what the present calls produce when several elements show in turn.

OnDeselect needs care in the other direction too. Today it hides unconditionally, so if A is selected, the pointer is showing B, and A then loses selection, B's tooltip disappears under the pointer. In the new arrangement A checks whether it is the open element before touching the panel. It is not, so it just drops out of the list and B's text stays.

Disabling is a separate hole. EventSystem does not deliver exit or deselect to an inactive object, so an element whose panel closes beneath the pointer never gets the chance to let go. I add OnDisable, which clears both flags and goes through the same release path. The check for being open also requires a live infoContextual, since during teardown the panel may already have been destroyed. It remains to be checked that HideTooltip tolerates being called while a shared parent is being deactivated. I expect it does, but it is a new moment for that call.

Next is text that changes while the tooltip is open. RefreshText and CalculateBuffSlot store new values in titleStr and descriptionStr, but nothing passes them on until the next hover, click or selection. BuffCooldownIcon assigns itself to buffIcon and calls CalculateBuffSlot directly, so this matters for buffs in particular. If infoText goes from "10 seconds" to "5 seconds" while the tooltip is up, the field holds "5 seconds" and the screen keeps "10 seconds". After the change, the same call also sends the new pair to the panel, provided that element is the one being shown.

Elements that are engaged but covered by a later one still store their refreshed strings without displaying them. When one of them comes back to the front it uses those stored strings, so returning to it needs no fresh lookup. That also keeps SetStory and SetFaction out of the pointer path, which I prefer because I would have to check whether they do more than return text. The rule that RefreshText works only in the CHARPANELS state stays as it is.

There is a question of ordering inside the step that engages an element. I show the text first and put the element in the list afterwards. If infoContextual has not been assigned, showing fails just as it does today, and the element does not end up registered as open. This matters because CharacterUi adds this component at runtime and fields on such a component are filled in after it is created.

Two consequences deserve to be known. On a touch screen, lifting the finger counts as the pointer leaving, so an element that cannot hold selection will close after a tap where it used to stay open. That follows from the requested rule. Also, if other code closes the panel by calling HideTooltip itself while an element is still engaged, a later text refresh will open it again. Probably nothing depends on that, but callers of InfoContextual should be checked for it.

A test should pin down the transitions rather than the list. Hover then leave ends hidden. Select A, hover B, leave B ends with A's text. Select A, hover B, deselect A keeps B's text. Disabling the open element hides the tooltip or falls back to the remaining one. Calling CalculateBuffSlot on the open element updates the panel, while calling it on an idle or covered element leaves the panel alone.

@@ -1,10 +1,13 @@
 /*
- * Supplies title and description text to an InfoContextual tooltip when this UI element is
- * hovered, clicked or selected, and hides the tooltip on deselect. Text is recomputed on enable
+ * Supplies title and description text to an InfoContextual tooltip while this UI element is
+ * hovered or selected. When the pointer or the selection leaves, the tooltip goes back to the
+ * latest element that is still hovered or selected, or hides if there is none. Text that changes
+ * while the tooltip is open is passed on right away. Text is recomputed on enable
  * and whenever the text-file singleton raises RefreshMenuText, but only while the game is in the
  * CHARPANELS state. A buff icon takes priority over a stat slot, which takes priority over the two
  * localization keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -18,6 +21,16 @@
     string descriptionStr;
 
     /// <summary>
+    /// Elements that are engaged (hovered or selected) right now, most recent last. Shared by all
+    /// instances, because several elements can write to the same InfoContextual and only the
+    /// latest of them decides what it displays.
+    /// </summary>
+    static readonly List<MouseOverTooltip> engagedTooltips = new List<MouseOverTooltip>();
+
+    bool isHovered;
+    bool isSelected;
+
+    /// <summary>
     /// Either of these replaces the key-based text entirely, because RefreshText returns right
     /// after handling it.
     /// </summary>
@@ -50,6 +63,15 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The EventSystem sends neither exit nor deselect to an inactive element, so the tooltip
+        // has to be released here.
+        isHovered = false;
+        isSelected = false;
+        Disengage();
+    }
+
     // Methods ------------------
 
     void RefreshText()
@@ -68,6 +90,7 @@
         if (charStatSlot != null)
         {
             CalculateCharStatSlot();
+            UpdateOpenTooltip();
             return;
         }
 
@@ -79,12 +102,17 @@
         {
             descriptionStr = GetString(descriptionKey);
         }
+
+        UpdateOpenTooltip();
     }
 
     public void CalculateBuffSlot()
     {
         titleStr = buffIcon.titleText;
         descriptionStr = buffIcon.infoText;
+
+        // Buff icons also call this directly, so an open tooltip is updated here as well.
+        UpdateOpenTooltip();
     }
 
     void CalculateCharStatSlot()
@@ -141,37 +169,98 @@
         // Passes whatever the last RefreshText stored, which may be null when a key was missing.
         infoContextual.ShowGeneralTooltip(titleStr, descriptionStr);        
     }
+
     void HideTooltipData()
     {
         infoContextual.HideTooltip();
     }
 
+    /// <summary>
+    /// Shows this element's text and makes it the latest engaged element.
+    /// </summary>
+    void Engage()
+    {
+        // Shown first, so an element that fails to show is never registered as open.
+        ShowTooltipData();
+
+        engagedTooltips.Remove(this);
+        engagedTooltips.Add(this);
+    }
+
+    /// <summary>
+    /// Releases the tooltip once this element is neither hovered nor selected. The latest element
+    /// still engaged on the same InfoContextual gets it back; without one the tooltip hides.
+    /// </summary>
+    void Disengage()
+    {
+        if (isHovered || isSelected)
+            return;
+
+        bool wasOpen = IsOpen();
+        engagedTooltips.Remove(this);
+
+        // The tooltip belongs to another element or is already released, so leave it alone.
+        if (!wasOpen)
+            return;
+
+        MouseOverTooltip next = FindLatestEngaged(infoContextual);
+        if (next != null)
+            next.ShowTooltipData();
+        else
+            HideTooltipData();
+    }
+
+    /// <summary>
+    /// Passes changed text on to the tooltip, but only if it is showing this element.
+    /// </summary>
+    void UpdateOpenTooltip()
+    {
+        if (IsOpen())
+            ShowTooltipData();
+    }
+
+    bool IsOpen()
+    {
+        // The InfoContextual can be destroyed before this element during scene teardown.
+        return infoContextual != null && FindLatestEngaged(infoContextual) == this;
+    }
+
+    static MouseOverTooltip FindLatestEngaged(InfoContextual target)
+    {
+        return engagedTooltips.FindLast(tooltip => tooltip.infoContextual == target);
+    }
+
     // EventSystem Handler Callbacks --------------------------
 
     public void OnSelect(BaseEventData eventData)
     {
-        ShowTooltipData();
+        isSelected = true;
+        Engage();
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        HideTooltipData();
+        isSelected = false;
+        Disengage();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        ShowTooltipData();
+        Engage();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        ShowTooltipData();
-    }
-
-    /// <summary>
-    /// Leaving with the pointer does not hide the tooltip; only OnDeselect calls HideTooltipData.
+        isHovered = true;
+        Engage();
+    }
+
+    /// <summary>
+    /// Leaving with the pointer releases the tooltip unless this element is still selected.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
+        Disengage();
     }
 }
